The invitation tests check that a scheduled session's invitation carries a calendar event, but nothing checks the other side. An invitation to an active session could start attaching a calendar part or date wording, for a guest or a registered member, and no test would fail. I want a case that pins down that active-session invitations ask the invitee to join now and carry no calendar event.

The scheduled test creates its session with a start time tomorrow at 10:00. Its comment explains that this makes the session scheduled rather than active, so its invitations carry a calendar event. It then checks the text/calendar part, the VEVENT, DTSTART, VALARM and the "invites you to a session on" wording. The active test creates its session with no start time. It checks the join code link, the "join session <code> now" sentence, HTML escaping and contact de-duplication. It never looks for a calendar part at all. So the contrast in that comment, scheduled means a calendar and active means none, is stated but never tested. A change to the mail builder that always adds the calendar part, or that uses the scheduled wording for an active session, would pass every test.

I will add a separate fact rather than extend ActiveInviteSendsCodeAndAddsOneContact. That test already carries the escaping and de-duplication checks, and its owner name "Owner & Co" is chosen for escaping. A plain owner name keeps the new case about one thing. The new test invites both a fresh address, which becomes a temporary user, and an existing member. This matters because the two paths differ already: the member's mail has no "code=" link. The calendar decision may also be made apart from that split, so both paths should be covered.

For an invitation to an active session, each mail should contain neither "text/calendar" nor "BEGIN:VEVENT". I check the raw mail with DoesNotContain instead of calling Mail.Part. What Mail.Part does when the part is missing is probably not defined in a way I want to depend on. Each mail should also lack "invites you to a session on", the scheduled wording. For the guest I also check the positive side, "join session " + session.SessionCode + " now", which the existing active test already shows is in such mail. That way the test cannot pass on a mail that is empty or malformed. I use Assert.Single on Mail.To for both recipients, as the other tests do, so a duplicate send would fail too.

Take an example with an owner named "Owner" and an active session with code S. Today the guest's mail holds "join session S now" and, as far as the suite can tell, may or may not hold a text/calendar part; nothing decides which. With the new case, that mail must hold "join session S now" and must contain neither "text/calendar" nor "BEGIN:VEVENT". The member's mail gets the same negative checks. In the scheduled test, the mail from its own owner, "Dr Owner", must still contain BEGIN:VEVENT and DTSTART. So the two tests together fix the behaviour from both sides.

The header comment lists what each test checks. It names "the last test" for the refusal messages, and that stays true because the new fact goes before RefusesInvalidAddressAndUnseenSession. I will add a sentence for the new case so the summary stays complete.

@@ -3,7 +3,9 @@
  * TestDb and SessionManager, sends invitations, then reads the captured mail through Mail.To and
  * Mail.Part. It also reads rows back with a fresh LorvirenDb context. The scheduled test checks
  * the calendar part and the rendering of the invitee's timezone. The active test checks the join
- * code, contact de-duplication and HTML escaping, and the last test checks both refusal messages.
+ * code, contact de-duplication and HTML escaping. The next test checks that active invitations,
+ * to a new address or to a registered member, carry no calendar event, and the last test checks
+ * both refusal messages.
  */
 using System;
 using System.Linq;
@@ -98,6 +100,30 @@
         }
 
         [Fact]
+        public void ActiveInviteSendsNoCalendarEvent()
+        {
+            var owner = TestDb.AddUser("Owner");
+            var member = TestDb.AddUser("Member");
+            // No start time, so the session is active and its invitations ask the invitee to join
+            // now instead of carrying a calendar event.
+            var session = SessionManager.CreateSessionForUser(owner.Id);
+            var guest = TestDb.Unique("guest") + "@example.com";
+            InvitationManager.Invite(owner.Id, session.Id, guest, "Guest");
+            InvitationManager.Invite(owner.Id, session.Id, member.Username, "Member");
+
+            var guestMail = Assert.Single(Mail.To(guest));
+            Assert.Contains("join session " + session.SessionCode + " now", guestMail);
+            foreach (var mail in new[] { guestMail, Assert.Single(Mail.To(member.Username)) })
+            {
+                // The raw mail is searched rather than a part, since there must be no calendar
+                // part at all.
+                Assert.DoesNotContain("text/calendar", mail);
+                Assert.DoesNotContain("BEGIN:VEVENT", mail);
+                Assert.DoesNotContain("invites you to a session on", mail);
+            }
+        }
+
+        [Fact]
         public void RefusesInvalidAddressAndUnseenSession()
         {
             var owner = TestDb.AddUser("Owner");
